The sticker settings screen always opens the same way: three plain rows, starting from the top. Another screen that wants to send someone to a particular row, such as custom pack management, has no way to point it out.

Let a caller pass an optional string extra under StickerSettingsActivity.HighlightedRow, holding StickerStoreRow, CustomStickersRow or CustomPacksRow from the same class. The named row should have a bold title and be scrolled into view when the screen first opens. A missing or unknown value must leave the screen as it is today, and recreating the screen must not scroll it again.

The screen builds three rows in a fixed order: the sticker store, editing custom stickers, and managing custom packs. Each one is created with a localized title and true for the chevron, and nothing else varies. Nothing in that sequence looks at the intent that started the activity, so whoever opens the screen gets the same result whatever they had in mind for the user.

The row builder already hints at the missing piece. Its signature has a highlight parameter that defaults to false, yet none of the three calls passes it, and where the title and subtitle are filled in nothing acts on it. Someone anticipated an emphasised row and never connected it. So the need has two halves: a way for the caller to say which row matters, and a visible effect once the builder is told.

For the first half I want an optional string extra on the intent. This class already publishes string constants for intent extras, DeleteMode among them, so a key plus three row names fits how it talks to other screens. An integer position would be shorter, but it would tie callers to the display order, and inserting a row later would silently shift the emphasis to the wrong one. Localized titles would be worse as identifiers, since they change with the language. Stable names avoid both problems.

For the second half I choose a bold title over a coloured background. Setting a background colour on the row would replace whatever background its layout gives it, and that is probably where the pressed feedback comes from; that would still have to be checked, and bold text avoids the question entirely. It also does not rely on telling one pale shade from another against the light grey scroll view. I pass the title's current typeface along with the bold style, so the font family chosen by the layout is kept.

Emphasis alone is not enough on a short display or with large system fonts, where the last row may sit below the fold. The screen therefore also has to bring the row into view. While OnCreate is running the rows have not been laid out, so a row's Top is still 0 and scrolling at once would go nowhere. Posting the scroll to the scroll view defers it until after the first layout pass, when Top holds the real offset within the column. The scroll view limits the target to its own range, so when everything fits on the display nothing moves.

Recreation needs some care. After a rotation the activity is built again with the same intent, so the extra is still there. Keeping the bold title is right, because it still says the same thing. Scrolling again is not, because the user may have moved elsewhere in the meantime. A null bundle in OnCreate marks a first opening, so I scroll only then and otherwise leave the position to the platform.

Take an intent that carries CustomPacksRow under the new key. Under the present lines the extra is ignored: three plain rows appear and the scroll position stays at 0. Under the new lines the comparisons for the store and custom stickers rows give false and the one for custom packs gives true, so only that title turns bold. The lookup then returns the custom packs view, and the posted call scrolls towards its Top.

Now take an intent with no extra, which is what SettingsFragment sends today when it starts the activity by type alone. GetStringExtra returns null, null equals none of the three names, and every row is created with highlight false, exactly as the default gives now. The lookup falls through to its default and returns null, so no scroll is posted. A misspelt value, or one in different letter case, takes the same path. I prefer that to throwing, because a wrong hint should not keep anyone out of their settings.

The highlight argument is passed by name so the subtitle keeps its empty default. The click handlers stay attached as they are, so a highlighted row opens the same screen as before. The emphasis lasts as long as the activity does, even after the row has been tapped and the user comes back; clearing it on the first tap would need extra state for little gain. The summary above the row builder should also mention highlight, since the parameter finally does something.

A test should pin down four things. Each of the three names makes exactly its own title bold and leaves the other two alone. No extra and an unknown value both give three plain titles and a scroll position of 0. On a display too short for all the rows, asking for custom packs brings that row into view. And recreating the activity with a saved bundle keeps the bold title but posts no new scroll.

@@ -37,6 +37,16 @@
         public const string CurrentSelectionMode = "StickerPackSelectionMode";
         public const string DeleteMode = "CustomPackDeletionMode";
 
+        /// <summary>
+        /// Optional intent extra key for opening this screen; the value is one of the row names
+        /// below. That row gets a bold title and is scrolled into view. Without the extra, or
+        /// with an unknown value, no row is singled out.
+        /// </summary>
+        public const string HighlightedRow = "StickerSettingsHighlightedRow";
+        public const string StickerStoreRow = "StickerStoreRow";
+        public const string CustomStickersRow = "CustomStickersRow";
+        public const string CustomPacksRow = "CustomPacksRow";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,13 +63,18 @@
             var scrollView = view.FindViewById<LinearLayout>(Resource.Id.StickerSettingsLayout);
 
             scrollView.AddView(this.CreateSettingsHeaderView(layoutInflater, _ViewModel.LocalizedManageStickers));
-            _StickerStore = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedStickerStore, true);
+            // Null when the caller did not ask for a particular row.
+            var highlightedRow = Intent.GetStringExtra(HighlightedRow);
+            _StickerStore = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedStickerStore, true,
+                highlight: highlightedRow == StickerStoreRow);
             _StickerStore.Click += new EventHandler(this.StickerStore);
             scrollView.AddView(_StickerStore);
-            _ManageCustomStickers = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedEditCustomStickers, true);
+            _ManageCustomStickers = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedEditCustomStickers, true,
+                highlight: highlightedRow == CustomStickersRow);
             _ManageCustomStickers.Click += new EventHandler(this.ManageCustomStickers);
             scrollView.AddView(_ManageCustomStickers);
-            _ManageCustomPacks = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedManageCustomPacks, true);
+            _ManageCustomPacks = this.CreateSettingsItemView(layoutInflater, _ViewModel.LocalizedManageCustomPacks, true,
+                highlight: highlightedRow == CustomPacksRow);
             _ManageCustomPacks.Click += new EventHandler(this.ManageCustomPacks);
             scrollView.AddView(_ManageCustomPacks);
 
@@ -67,11 +82,16 @@
             // the content view.
             _Scrollview.SetBackgroundColor(Color.ParseColor("#F1F1F1"));            
             SetContentView(view);
+
+            // Only on first opening; after a recreation the user may have scrolled elsewhere.
+            if (bundle == null) {
+                this.ScrollToRow(this.FindRow(highlightedRow));
+            }
         }            
 
         /// <summary>
         /// The subtitle defaults to an empty string, and indicator controls whether the chevron is
-        /// shown.
+        /// shown. highlight makes the title bold so the row stands out from the others.
         /// </summary>
         private ViewGroup CreateSettingsItemView(LayoutInflater inflater, string title, bool indicator, string subtitle = "", bool highlight = false)
         {
@@ -81,6 +101,11 @@
             var imageView = item.FindViewById<ImageView>(Resource.Id.StickerSettingsChevron);
             titleView.Text = title;
             subtitleView.Text = subtitle;
+
+            if (highlight) {
+                // Bold text leaves the row's own background untouched.
+                titleView.SetTypeface(titleView.Typeface, TypefaceStyle.Bold);
+            }
 
             if (indicator) {
                 imageView.Visibility = ViewStates.Visible;
@@ -103,6 +128,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the row for one of the row name constants, or null for any other value.
+        /// </summary>
+        private ViewGroup FindRow(string rowName)
+        {
+            switch (rowName)
+            {
+                case StickerStoreRow:
+                    return _StickerStore;
+                case CustomStickersRow:
+                    return _ManageCustomStickers;
+                case CustomPacksRow:
+                    return _ManageCustomPacks;
+                default:
+                    return null;
+            }
+        }
+
+        private void ScrollToRow(ViewGroup row)
+        {
+            if (row == null) {
+                return;
+            }
+
+            // Posted because the row has no position until the first layout pass is done.
+            _Scrollview.Post(() => _Scrollview.SmoothScrollTo(0, row.Top));
+        }
+
         public void StickerStore(object sender, EventArgs e)
         {
             // OverridePendingTransition right after StartActivity makes the new screen slide up,
